The tokenizer behind our USI position parsing repeats the same logic in several places. Token and TokenPosition each step over leading spaces and line breaks in their own way. Token mixes that skipping with reading the word, using a start marker and a separator test it has already made. ParseNum has near-identical branches for the K and M suffixes. TokenPosition has two branches that both just pick where the returned text ends.

I'd like this logic written once so each method reads directly. Nothing any method returns or leaves the cursor at should change, because the notation and position-search readers depend on it.

The class keeps one cursor, `index`, that `Token`, `TokenPosition` and `Last` all advance. Two of these methods begin by stepping over separators, but they do it differently. `TokenPosition` has a plain loop that moves `index` forward while `IsSeparator` holds. `Token` merges that skipping into its word-reading loop. It keeps `start` at -1 as a "not yet inside a word" marker, sets it at the first non-separator, and breaks at the next separator. Its `else if` calls `IsSeparator(str[index])` again after the `if` has already ruled out the other case. After the loop it checks `start != -1` once more to decide between `Substring` and the preset `string.Empty`. All of this amounts to "skip separators, then read non-separators", but it takes some effort to see that.

I want a private `SkipSeparators` that holds the leading-skip loop. Both methods will call it. `Token` then becomes three straight steps: skip, remember `start = index`, and advance while the character is not a separator. The slice `str.Substring(start, index - start)` is then always valid. When only separators remain, `start` equals `str.Length` and the slice is empty, so the `-1` sentinel, the repeated test and the final branch all go away.

The empty case needs care, because the move loops run `while ((s = token.Token()) != string.Empty)` and stop on it. `Substring(str.Length, 0)` is valid and gives a zero-length string. The loop test uses the string `!=` operator, which compares values, so an empty slice ends the loop exactly as the old `string.Empty` did.

The ending separator is still not consumed, because the reading loop stops on it without incrementing. `Last` depends on this: it skips one character past the cursor, assuming that character is the separator `Token` stopped on. The existing comment about this stays with the new code. I also move the comment about the empty result being the end of the move list next to the new return.

For `TokenPosition`, the current code skips separators and then has three outcomes. At the end of the string it returns `string.Empty` and leaves the cursor alone. If `IndexOf("moves", index)` is -1, or equals `index`, it returns the whole rest and moves the cursor to the end. Otherwise it returns the text up to "moves" and puts the cursor on that word. All three only choose an end point.

I plan to compute `end` from `IndexOf`, replace it with `str.Length` when `end <= index`, slice from `index` to `end`, and set `index = end`. The end-of-string case folds in as well. `IndexOf(string, int)` accepts a start index equal to the length and returns -1 there, so `end` becomes `str.Length`, the slice is empty, and `index` is unchanged because it was already at the length. The cursor never goes past `str.Length`, so the call cannot throw. `IndexOf` is called with the same arguments as before, so its matching rules are unchanged.

A small example: with "a b moves c", one `Token` returns "a" and leaves `index` at 1, on the space. `TokenPosition` skips to 2 and finds "moves" at 4. Both the current and the new code return "b " with its trailing space and leave the cursor at 4, so the next `Token` gives "moves". If the rest of the string starts with "moves", both versions return the whole rest and move to the end, since `end <= index` covers the equal case exactly as `mindex <= index` did.

In `ParseNum` the K branch multiplies by 1000 and breaks, the M branch multiplies by 1000 twice and breaks, and the final `else` only breaks. All three stop the scan without counting the character and differ only in the factor. I can replace them with one `else` that multiplies by a factor from a small `Multiplier(char)` helper and then breaks. The helper is a `switch` that returns 1000 for 'K' or 'k', 1000 * 1000 for 'M' or 'm', and 1 for anything else.

Multiplying by 1 leaves the value as it was, so a non-digit, non-suffix character still just ends the scan. `cnt` is taken from `i` after the loop, and `i` is still not advanced past the stopping character. "-12K" still gives `cnt` 3 and -12000, "3M" gives 3000000, and "abc" gives `cnt` 0 and 0.

One detail is overflow. Multiplying by one million in one step instead of by a thousand twice gives the same wrapped result in unchecked arithmetic. In a checked context it overflows in exactly the same cases, because the two-step product overflows if and only if the final product is out of range. The sign is still applied after the loop, so nothing changes there either.

I considered a lookup table for the suffixes, but a `switch` with a default of 1 is clearer for two letters in two cases. It also keeps the "other characters stop the scan" rule in the same `else` as the suffixes. The comment that currently sits in the K branch moves to the merged `else` so the examples stay with the code that produces them.

Nothing public changes. `ParseNum`, `IsSeparator`, `Token`, `TokenPosition`, `Last` and `Push` keep their signatures, and both new helpers are private. The pushed-token check at the top of `Token` comes before the skip, so a pushed value is still returned without touching the cursor.

Tests should pin the current behaviour: `ParseNum` on "12K", "3m", "-12K", "12x" and "abc", checking both the value and `cnt`. `Token` sequences should cover multiple and trailing separators, and a tab that stays inside a token. A `Push` followed by `Token` should not move the cursor. `TokenPosition` should be tested with "moves" absent, present later, at the cursor, and with only separators left. `Last` should be tested right after a `Token` call.

@@ -51,21 +51,12 @@
                     val += ch - '0';
                     i++;
                 }
-                else if (ch == 'K' || ch == 'k')
-                {
-                    // A K or M suffix scales the digits read so far and ends the scan without
-                    // counting the letter, so "12K" gives 12000 and "3M" gives 3000000.
-                    val *= 1000;
-                    break;
-                }
-                else if (ch == 'M' || ch == 'm')
-                {
-                    val *= 1000;
-                    val *= 1000;
-                    break;
-                }
                 else
                 {
+                    // Any other character ends the scan without being counted. A K or M suffix
+                    // first scales the digits read so far, so "12K" gives 12000 and "3M" gives
+                    // 3000000.
+                    val *= Multiplier(ch);
                     break;
                 }
             }
@@ -87,10 +78,39 @@
             return ParseNum(str, out cnt);
         }
 
+        /// <summary>
+        /// 単位文字の倍率。KとM(大小文字)以外は1。
+        /// </summary>
+        private static long Multiplier(char ch)
+        {
+            switch (ch)
+            {
+                case 'K':
+                case 'k':
+                    return 1000;
+                case 'M':
+                case 'm':
+                    return 1000 * 1000;
+                default:
+                    return 1;
+            }
+        }
+
         public static bool IsSeparator(char ch)
         {
             // Tabs are not separators, so a tab stays inside a token.
             return ch == ' ' || ch == '\n' || ch == '\r';
+        }
+
+        /// <summary>
+        /// 先頭の区切り文字を読み飛ばす。
+        /// </summary>
+        private void SkipSeparators()
+        {
+            while (index < str.Length && IsSeparator(str[index]))
+            {
+                index++;
+            }
         }
 
         /// <summary>
@@ -105,35 +125,18 @@
                 return pushed;
             }
 
-            string ret = string.Empty;
-            int start = -1;
-            while (index < str.Length)
+            SkipSeparators();
+            int start = index;
+            while (index < str.Length && !IsSeparator(str[index]))
             {
-                if (!IsSeparator(str[index]))
-                {
-                    // 区切り文字以外
-                    if (start == -1)
-                    {
-                        start = index;
-                    }
-                }
-                else if (IsSeparator(str[index]) && start != -1)
-                {
-                    // The ending separator is not consumed; the next call steps over it as leading
-                    // space.
-                    break;
-                }
+                // 区切り文字以外
                 index++;
             }
 
-            if (start != -1)
-            {
-                ret = str.Substring(start, index - start);
-            }
-
-            // Returns empty when only separators remain, which ReadNotation treats as the end of
-            // the move list.
-            return ret;
+            // The ending separator is not consumed; the next call steps over it as leading
+            // space. Returns empty when only separators remain, which ReadNotation treats as the
+            // end of the move list.
+            return str.Substring(start, index - start);
         }
 
         /// <summary>
@@ -143,37 +146,19 @@
         public string TokenPosition()
         {
             // 先頭を読み飛ばす
-            while (index < str.Length)
+            SkipSeparators();
+
+            // IndexOf answers -1 when moves is absent and index when the rest starts with it;
+            // either way the whole rest is returned and the cursor goes to the end. Text taken
+            // before moves keeps its trailing space, and at the end of the string this is empty.
+            var end = str.IndexOf("moves", index);
+            if (end <= index)
             {
-                if (!IsSeparator(str[index]))
-                {
-                    break;
-                }
-                index++;
+                end = str.Length;
             }
 
-            string ret;
-            if (index >= str.Length)
-            {
-                ret = string.Empty;
-            }
-            else
-            {
-                var mindex = str.IndexOf("moves", index);
-                // IndexOf answers -1 when moves is absent, so the whole rest is returned and the
-                // cursor goes to the end; text taken before moves keeps its trailing space.
-                if (mindex <= index)
-                {
-                    ret = str.Substring(index, str.Length - index);
-                    index = str.Length;
-                }
-                else
-                {
-                    ret = str.Substring(index, mindex - index);
-                    index = mindex;
-                }
-            }
-
+            var ret = str.Substring(index, end - index);
+            index = end;
             return ret;
         }
 
